An exception record keeps the exception message, but nothing can read it back after construction because the message is write-only. So whoever holds the record can neither report the details nor tell whether a new exception is the same one already recorded, which the occurrence count depends on. The message should be readable, and the record should be able to say whether a given message and target match it.

Today `Message` has only a setter, and the comment above it says the message cannot be read back once set. `Target` and `OccurrenceCount` both have getters and setters, so the message is the one piece of recorded state a holder cannot get at. The program keeps these records in dictionaries keyed by `DataKey`, such as the `Restrictions` and `features` collections. The key says which item failed, but not which exception. A monitor that sees a second failure for the same key has the new message and target in hand. It has no way to compare them with the stored record. Without that, it cannot decide between incrementing `OccurrenceCount` and replacing the record, even though `OccurrenceCount` is documented as the number of occurrences of "this exception".

I want two small things that serve that one need. The first is a getter on `Message`, with its summary and inline comment corrected, since both currently say the property is write-only. The second is a method on the record that takes a message and a target and says whether both match what is stored. I could leave the comparison to callers now that the message is readable. The rule for "same exception" belongs with the record, though, so every caller uses the same rule rather than each picking its own casing or culture. I compare with `string.Equals` and `StringComparison.Ordinal`, both in `System`, which the file already imports. Exception texts and target names are identifiers and diagnostics, not user-facing prose, so exact matching is correct. Ignoring case could merge two distinct failures. The comparison reads the `message` and `target` fields directly, next to the existing `ClearLastTime` method, and leaves the time-related members untouched.

On edge cases, the constructor rejects null for both values, but the public setters still accept null afterwards. `string.Equals` handles null on either side without throwing. A null stored message therefore matches only a null argument, and a mismatch on either field returns false. Nothing existing changes behaviour. Adding a getter cannot break code that only sets `Message`. The constructor still assigns through the setters and throws the same `ArgumentNullException` values. `Target`, `OccurrenceCount` and the time properties are not touched.

As an example, take a record built as `new RemoteExceptionInfo("Timeout", "FeatureA")`. Today, reading `info.Message` does not compile, because the property has no get accessor. After the change it returns "Timeout". Calling the new method with "Timeout" and "FeatureA" returns true. Calling it with "timeout" and "FeatureA" returns false because of the ordinal rule. Calling it with "Timeout" and "FeatureB" also returns false.

A test should pin down four things: the message round-trips through the property, an exact match returns true, a difference only in case returns false, and a record whose `Target` was later set to null matches a null target argument without throwing.

@@ -38,15 +38,16 @@
 
         #region exception_message
         /// <summary>
-        /// Sets the exception message.
+        /// Gets or sets the exception message.
         /// </summary>
         /// <value>
         /// The exception message.
         /// </value>
         public string Message
         {
-            // The property is write-only. Once set, the message cannot be read back through this
-            // type.
+            // The message can be read back so that holders of this record can report the
+            // exception details or compare them with a newly raised exception.
+            get => this.message;
             set => this.message = value;
         }
         #endregion
@@ -172,6 +173,23 @@
             gaohjexx.ioqrfqgq(4268666, null, this, null);
         }
 
+        /// <summary>
+        /// Determines whether the given exception details describe this recorded exception.
+        /// </summary>
+        /// <param name="message">The exception message to compare.</param>
+        /// <param name="target">The exception target to compare.</param>
+        /// <returns>
+        /// <c>true</c> if both the message and the target match exactly; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsSameException(string message, string target)
+        {
+            // Ordinal comparison: messages and target names are matched exactly, so two
+            // exceptions that differ only in case are treated as different. Null values never
+            // throw here; a null only matches another null.
+            return string.Equals(this.message, message, StringComparison.Ordinal)
+                && string.Equals(this.target, target, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
